Setting up the divisions list does more work than it needs to each time Init runs. It builds the same four data-access delegates again on every call, although they never differ. It also applies the permission and fills the list with layout live, so every step that disturbs the arrangement can trigger its own layout pass. Init should avoid this repeated work, so that screens which initialise the control often open more cheaply. The permission must still apply before the first load, and errors must still reach the caller. Layout may now happen once, at the end of Init.

Init finishes in two steps once the connection is closed again: it calls SetPermission with the permission it holds, then calls base.Init with the connection, two empty strings, a background colour and four delegates. Both steps act on a live control. Neither the calls nor the lines around them hold layout back, so whatever the two steps change on the control or its children is laid out as it happens.

The first cost is certain from the code. The four delegate creations sit in the argument list of base.Init, so each call allocates four new objects. All four point at methods of Divisions named through the type, with no instance and no captured state. The delegates made for the second call are therefore equal in every respect to those made for the first. This is a small cost, and I don't want to oversell it, but it buys nothing at all.

The second cost depends on what the base class does inside SetPermission and Init, which I infer rather than know. A permission probably shows, hides or disables parts of the control, and the base Init probably sets texts and colour and fills the grid. In Windows Forms, a child that changes its visibility or bounds asks its parent for layout, and the parent answers at once unless layout is suspended. Several such changes in a row mean several passes, of which only the last one matters.

For the delegates I want static readonly fields, one per operation, passed by name to base.Init. Delegates are immutable, so sharing them between all instances of the control is safe, even if the base class stores them or combines them with others. Creating one only binds a method and does not run it, so no query moves to an earlier moment. Instance fields would also stop the repetition within one control, but would still build four objects for each control, and nothing about them is specific to an instance.

For the layout I suspend it on the control just before SetPermission and resume it after base.Init, asking for the pending pass on resume. The suspension starts only after the permission is known and the connection is closed, so a failure in that earlier part never leaves the control suspended. Resuming belongs in a finally block, because base.Init loads data and can throw. Without that, a failed load would leave a control that no longer arranges its children. The exception still travels to the caller, since nothing catches it.

The obvious bigger saving would be to remember the permission between calls and skip the database for it. I leave that alone on purpose. A permission that changes while the program runs is picked up by the next Init today, and a remembered value would quietly break that. The order also has to stay as the comment demands: SetPermission first, then base.Init, so that the first load already honours the permission. Both calls sit inside the same block in that order.

Take a control initialised ten times in a session. Under the present lines that creates forty delegate objects; with shared fields there are four, however many controls and calls there are. For layout, suppose one Init makes three changes that each ask this control for layout. Today that means three passes, and with layout held it is one, at the resume. If an Init changes nothing that affects layout, there are no passes in either case, because resuming only performs a pass that is pending.

The one thing a caller or the base class could notice is timing. Layout events on this control arrive at the end of Init instead of in between, so code in the base class that reads a child's size halfway through, for instance to work out column widths after a panel has been hidden, would see the size from before. That still has to be checked in the base class. If the base class suspends layout itself, the calls nest by counting and the outermost resume decides, so that case is harmless. The summary of Init should mention the deferred layout, since it becomes part of how the method behaves.

A test should pin down that the permission is set before the list delegate first runs, and that the Layout event fires at most once during an Init whose steps change several children. It should also let the load throw, then check that the exception reaches the caller and that a later resize still arranges the children. Running Init twice on one control, and once on a second control, should give the same list and the same insert, update and delete behaviour as today, which covers the shared delegates.

@@ -16,6 +16,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// The data access delegates point at static methods and carry no state,
+		// so one set serves every instance and every call of Init.
+		private static readonly SqlConnectionReturnListItemsDelegate divisionsList =
+			new SqlConnectionReturnListItemsDelegate(Divisions.List);
+		private static readonly SqlConnectionIntDelegate divisionsDelete =
+			new SqlConnectionIntDelegate(Divisions.Delete);
+		private static readonly SqlTransactionIntStringDelegate divisionsUpdate =
+			new SqlTransactionIntStringDelegate(Divisions.Update);
+		private static readonly SqlTransactionStringReturnIntDelegate divisionsInsert =
+			new SqlTransactionStringReturnIntDelegate(Divisions.Insert);
+
 		public ctlDivisions()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -24,6 +35,8 @@
 
     /// <summary>
     /// Requires a closed connection; an open one makes Open throw.
+    /// Layout of this control is held back while the permission is applied and the list
+    /// is set up; a pending layout is performed once, before Init returns or throws.
     /// </summary>
     public void Init(SqlConnection closedConnection)
     {
@@ -39,17 +52,27 @@
       {
         connection.Close();
       }
-      // Permission is applied before base.Init so the first load already honours it.
-      SetPermission(permission);
-      // delegates are only for insert/update/delete so any of them can be null, except list which is always set
-      base.Init(closedConnection,
-        "",
-        "",
-        System.Drawing.Color.PapayaWhip,
-        new SqlConnectionReturnListItemsDelegate(Divisions.List),
-        new SqlConnectionIntDelegate(Divisions.Delete),
-        new SqlTransactionIntStringDelegate(Divisions.Update),
-        new SqlTransactionStringReturnIntDelegate(Divisions.Insert));
+      // One layout pass at the end replaces a pass for every change made in between.
+      this.SuspendLayout();
+      try
+      {
+        // Permission is applied before base.Init so the first load already honours it.
+        SetPermission(permission);
+        // delegates are only for insert/update/delete so any of them can be null, except list which is always set
+        base.Init(closedConnection,
+          "",
+          "",
+          System.Drawing.Color.PapayaWhip,
+          divisionsList,
+          divisionsDelete,
+          divisionsUpdate,
+          divisionsInsert);
+      }
+      finally
+      {
+        // Also after a failed load, otherwise the control would never lay out again.
+        this.ResumeLayout(true);
+      }
     }
 
 		/// <summary>
